On a PlayerButton that already has a view model as its data context, changing VisibilityConverterType does nothing. The button keeps showing or hiding by the old setting until its bindings are next rebuilt, so the result depends on the order in which properties are set. A new value should take effect at once, while a Visibility that other code has since set on the button stays untouched.

VisibilityConverterType is a dependency property whose metadata carries only a default, BoolToVisibilityEnums.Visible, so nothing in the button reacts when it changes. Its value is read in one spot, while the Visibility binding is being built, and is copied into ConverterParameter. From then on the binding holds a snapshot. The comment above that code admits as much: later changes wait for the next rebuild. For a settable property that is a trap, because setting the type before the data context works and setting it afterwards silently does not.

Take a button that receives a view model while the type is still Visible. The binding is built with ConverterParameter equal to Visible. If the type is then set to another member of the enum, GetValue returns the new member, yet the binding still hands Visible to the converter. With the change, the property callback builds a new binding on the same source with the new member as its parameter, and Visibility is evaluated again immediately. If the type is set first, no binding of ours exists, the callback does nothing, and the later data context picks up the right value as it does now.

I can't alter the parameter on the live binding, since WPF seals a Binding once it is in use, so it has to be replaced. Running SetAutoBinding from the callback would be shorter, but it would also rebuild the IsEnabled binding and possibly the Command one, neither of which depends on this property, and it could overwrite values that other code has put there. Making ConverterParameter itself a binding is not possible, because it isn't a dependency property. So I move the Visibility part into a small helper that both paths use.

The callback must not seize Visibility when the button no longer owns it. Suppose other code assigns Visibility.Collapsed directly after the view model is bound: that local value displaces the one-way binding, and today a change of type leaves it Collapsed. To keep that, I remember the binding I installed and replace it only if BindingOperations.GetBinding still returns that very object. The same comparison fails once the binding has been cleared, so no separate check of the auto-binding flag is needed. I reuse the remembered binding's Source rather than reading DataContext, so a type change that arrives midway through a data context change cannot pair the binding with an object that is not a view model.

A test should bind a view model first, change the type second, and check that the Visibility binding carries the new ConverterParameter and the same Source. It should also cover the reverse order, a directly assigned Visibility surviving a type change, and a type change after auto-binding is turned off leaving Visibility unbound. The comment about changes waiting for a rebuild becomes false and goes away with the code it describes.

@@ -54,7 +54,34 @@
             "VisibilityConverterType",
             typeof(BoolToVisibilityEnums),
             typeof(PlayerButton),
-            new FrameworkPropertyMetadata(BoolToVisibilityEnums.Visible));
+            new FrameworkPropertyMetadata(BoolToVisibilityEnums.Visible, OnVisibilityConverterTypeChanged));
+
+        // The last Visibility binding set here, kept to tell it from one set by other code.
+        Binding _visibilityBinding;
+
+        static void OnVisibilityConverterTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (PlayerButton)d;
+            var current = BindingOperations.GetBinding(button, VisibilityProperty);
+            if (current != null && current == button._visibilityBinding)
+            {
+                button.SetVisibilityBinding(current.Source);
+            }
+        }
+
+        void SetVisibilityBinding(object source)
+        {
+            // The converter parameter is fixed once the binding is in use, so a change to
+            // VisibilityConverterType needs a new binding.
+            _visibilityBinding = new Binding("IsVisible")
+            {
+                Mode = BindingMode.OneWay,
+                Source = source,
+                Converter = BoolToVisibilityConverterExtension.Converter,
+                ConverterParameter = VisibilityConverterType,
+            };
+            SetBinding(VisibilityProperty, _visibilityBinding);
+        }
 
         public PlayerButton()
         {
@@ -98,16 +125,7 @@
                 };
                 SetBinding(IsEnabledProperty, binding);
 
-                // The converter parameter is captured when the binding is built, so later changes
-                // to VisibilityConverterType take effect only after the bindings are rebuilt.
-                binding = new Binding("IsVisible")
-                {
-                    Mode = BindingMode.OneWay,
-                    Source = DataContext,
-                    Converter = BoolToVisibilityConverterExtension.Converter,
-                    ConverterParameter = VisibilityConverterType,
-                };
-                SetBinding(VisibilityProperty, binding);
+                SetVisibilityBinding(DataContext);
             }
             // Both checks run, so an object that is a view model and a command gets all three
             // bindings.
